The red dots on the import and export button boxes only go away when the box is pressed with the mouse. Someone who tabs to a button there and presses Enter or Space starts the action, but the dot stays, and its saved state still says it should be shown. Keyboard users therefore keep seeing a hint they have already acted on.

Pressing Enter or Space inside either box should clear that box's dot and save the change, just as a mouse press does. Other keys, such as Tab, must leave the dot alone, and the buttons must still respond normally.

Today the dots are tied to one input device. Setup subscribes PreviewMouseDown on ButtonBox_Import and ButtonBox_Export, and the comment there says that a press on any button inside the box also clears the dot. That is true for the mouse only. In WPF a focused button can also be pressed with Enter or Space, and neither key raises a mouse event, so the clearing code never runs on that route.

Take a user who tabs to the import button and presses Enter while its dot is showing. Under the present lines the button's Click is raised, but OnImportBoxPreviewMouseDown is not called. The dot stays visible and the saved setting stays as it was, so the dot is probably back the next time the panel is built. With the new lines, PreviewKeyDown reaches the box with Key.Enter, the key check returns true, and the same clearing code runs as for a mouse press.

The closest equivalent is PreviewKeyDown on the same two boxes. It tunnels from the box to its children exactly as PreviewMouseDown does, so one subscription per box covers every button inside it, and the dot goes before the button reacts. I also considered clearing the dot from the click handlers. That would cover every way of raising a click, but the platform and enterprise buttons share their handlers, so a click on a platform button would clear a dot that may well belong only to the other group. It would also spread the dot logic into code whose job is to run commands.

Listening on the box for the bubbling Click event is the other candidate. Its weakness is timing: the button's own handler runs first, and if that handler opens a modal dialog, the dot stays until the dialog closes. The mouse route clears the dot on the press itself, and I want the keyboard route to feel the same.

Only keys that press a button may count. If every key cleared the dot, someone tabbing through the panel would lose it without having used anything. With focus on the export button and Tab pressed, nothing happens to the dot today, and nothing happens under the new lines either, because Key.Tab matches neither Key.Enter nor Key.Space. The numeric keypad's Enter arrives as the same Key value, so it needs no separate case. Access keys are a different route and stay outside this change, since the request is about Enter and Space.

The key handlers do not set Handled on the event, so Enter and Space carry on to the focused button and its action still starts. Holding a key down raises repeated events, and each one goes through the clearing code again. I accept that: once the first press has saved the flag as cleared, the repeats should only collapse a dot that is already collapsed. Filtering repeats out would add a condition and risk missing a key that was already held when focus arrived.

To avoid two copies of the clearing logic per box, I turn the body that each mouse handler has now into its own method, ClearImportRedDot and ClearExportRedDot. The mouse handlers become one-line calls and the key handlers call the same methods after the key check. The body itself does not change, so its try block still guards both routes. The header comment speaks of pressing the button box without saying how, so I make it name the mouse, Enter and Space.

A test should load settings with both flags set, raise a preview key event for Enter and then for Space on each box, and check that the box's dot is collapsed and its flag is saved as false while the other box's dot is untouched. A second case should send Tab and expect no change to either dot. A third should confirm that a mouse press still clears the dot, and that a button inside the box still raises Click when Enter is pressed.

@@ -4,7 +4,8 @@
  * subscribes the click handlers. Each action handler then follows the same gate order: a general
  * check, a non-null current database key, and a permission check specific to the action. Only
  * after all three does it open a dialog or run an import, export, upload or download command on
- * that key. Pressing the import or export button box clears its red dot and saves that change.
+ * that key. Pressing the import or export button box, with the mouse or with Enter or Space,
+ * clears its red dot and saves that change.
  * Exceptions in setup and in every handler are logged and swallowed.
  */
 using System;
@@ -98,6 +99,10 @@
 				// button inside the box also clears the dot.
 				mControl.ButtonBox_Import.PreviewMouseDown += OnImportBoxPreviewMouseDown;
 				mControl.ButtonBox_Export.PreviewMouseDown += OnExportBoxPreviewMouseDown;
+				// A focused button can also be pressed from the keyboard, which raises no mouse
+				// event. PreviewKeyDown tunnels the same way, so it covers the same buttons.
+				mControl.ButtonBox_Import.PreviewKeyDown += OnImportBoxPreviewKeyDown;
+				mControl.ButtonBox_Export.PreviewKeyDown += OnExportBoxPreviewKeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key presses the focused button. Other keys, such as Tab, only move
+		/// through the panel and must not clear a dot.
+		/// </summary>
+		private static bool IsPressKey(System.Windows.Input.Key key)
+		{
+			return key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.Space;
+		}
+
 		private void OnImportBoxPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			ClearImportRedDot();
+		}
+
+		private void OnImportBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// The event is not marked as handled, so the button still reacts to the key.
+			if (IsPressKey(e.Key))
+			{
+				ClearImportRedDot();
+			}
+		}
+
+		private void ClearImportRedDot()
 		{
 			try
 			{
@@ -130,6 +158,19 @@
 		}
 
 		private void OnExportBoxPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			ClearExportRedDot();
+		}
+
+		private void OnExportBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (IsPressKey(e.Key))
+			{
+				ClearExportRedDot();
+			}
+		}
+
+		private void ClearExportRedDot()
 		{
 			try
 			{
